The demo scene gives only the table panel a show/hide button. The debug panel and the query console have no switch of their own. The debug canvas itself starts inactive, and nothing built in this scene can bring it up; the story canvas, which is always visible, offers no way to show it.

Each of the three debug panels should get its own switch, and the story canvas should get a button that shows and hides the whole debug canvas. Then the debug tools can be reached from inside the running demo, and from the host's click commands, without any outside step.

Today `EngineDemo` builds the debug canvas as an inactive child of the engine object and puts three panels under it: `DebugPanel`, `TablePanel` and `QueryConsolePanel`. Only one `ToggleButton` exists. It sits on a text button named `ToggleTables` directly on the canvas, and its `toggleable` is the table panel. The other two panels are always on whenever the canvas is on. The canvas has no switch at all. The comment above it says everything beneath it stays hidden "until the canvas itself is activated", and nothing in this scene does that activation.

The gap therefore has two parts. The first is a switch for each remaining panel. The second is a switch for the canvas, and it must sit outside the canvas. A button inside an inactive canvas is never drawn and probably never found by the host's search of active objects, so putting it there would never work. The story canvas `DemoCanvas` is a root object outside the debug canvas, and its own comment says it shows whether or not the debug panels do. That makes it the natural home for a "Debug" button.

Wiring a switch takes two steps: create a text button with `TextBtn`, then add a `ToggleButton` to its game object and set `toggleable`. Writing those two steps out four times would repeat the same pattern, and every copy would need the same warning about placement. I prefer a small helper next to `Field` and `Choices`, called `SwitchBtn(name, parent, label, target)`. It creates the button, attaches the `ToggleButton` pointed at the target, and returns the `Button`. I avoid the name `Toggle`, because `UnityEngine.UI` is imported and already has a `Toggle` type. A method with that name would compile, but readers would easily confuse the two. `SwitchBtn` also matches the existing `TextBtn` naming.

The existing tables switch then goes through the same helper. It keeps the name `ToggleTables` and the label "Tables", so anything that clicks it by name still finds it. Its `toggleable` is still `tables`. The local `toggle` variable was only used to reach its game object, so it goes away. The new switches are `ToggleDebugPanel` for `panel` and `ToggleQueryConsole` for `console`, both placed directly on `canvas.transform`. For the same reason the existing comment gives, they stay reachable whatever state their panels are in. `ToggleDebugCanvas` goes on `story.transform` with the target `canvas`.

Here is an example. Under the present code, a click on anything in the story canvas leaves `DebugCanvas` inactive, and `QueryConsolePanel` has no button that could hide it. Under the new code, the first click on the "Debug" button should activate `DebugCanvas`, assuming `ToggleButton` flips the target's active state as its use on the table panel suggests. That reveals the three panels and the three panel switches. A click on "Query console" then hides `QueryConsolePanel` while `DebugPanel` and `TablePanel` stay up. A second click on "Debug" hides all of it again.

There are a few edge cases. The debug canvas still starts inactive, so the initial state of the scene does not change. Only the means of changing it is new. The new buttons are plain text buttons, so anything that walks the story canvas's children now meets one more button after `NextButton`. I put it after the existing story objects so that `PromptText`, `DialogueOptionsList` and `NextButton` keep their order. The names are distinct from every other object in the scene, which matters if the host clicks buttons by name. Whether `AssessmentEngine` in debug mode also activates the canvas on its own still has to be checked. If it does, the switch simply starts from the active state and still works.

The header comment of the file lists "a ToggleButton" among the scene's contents. That becomes false, so I update it to mention the switches for the panels and the debug canvas. The comment by the table panel still holds as written, so it stays.

A test should pin three things. The scene should contain `ToggleDebugCanvas` under `DemoCanvas`, with its `ToggleButton.toggleable` equal to `DebugCanvas`. `ToggleDebugPanel` and `ToggleQueryConsole` should be direct children of `DebugCanvas`, targeting their respective panels. `ToggleTables` should still target `TablePanel`. A click-level test through the host should show that `DebugCanvas` becomes active after one click on "Debug" and inactive after two.

@@ -1,5 +1,6 @@
 // The AssessmentEngineDemo scene: the engine in debug mode with its debug panels, the demo story and
-// its option prefab, WWWRequest and a ToggleButton.
+// its option prefab, WWWRequest, and ToggleButtons that switch each debug panel and the whole debug
+// canvas.
 using Adapt;
 using Adapt.Utils;
 using UnityEngine;
@@ -25,6 +26,18 @@
             // selects by number.
             foreach (string l in labels) d.options.Add(new Dropdown.OptionData(l));
             return d;
+        }
+
+        /// <summary>
+        /// Creates a text button under parent whose ToggleButton switches target on and off. The
+        /// button must not sit inside target, or hiding target would hide the button with it and
+        /// leave nothing to show it again.
+        /// </summary>
+        static Button SwitchBtn(string name, Transform parent, string label, GameObject target)
+        {
+            Button b = TextBtn(name, parent, label);
+            Add<ToggleButton>(b.gameObject).toggleable = target;
+            return b;
         }
 
         /// <summary>
@@ -88,10 +101,13 @@
             query.syncButton = TextBtn("SyncButton", console.transform, "Sync");
             query.consoleText = Label("ConsoleText", console.transform);
 
-            Button toggle = TextBtn("ToggleTables", canvas.transform, "Tables");
             // The toggle sits directly on the canvas, not inside the table panel, so it stays
             // reachable whatever state the panel is in.
-            Add<ToggleButton>(toggle.gameObject).toggleable = tables;
+            SwitchBtn("ToggleTables", canvas.transform, "Tables", tables);
+            // The other two panels get switches of their own beside it, on the canvas for the same
+            // reason.
+            SwitchBtn("ToggleDebugPanel", canvas.transform, "Debug panel", panel);
+            SwitchBtn("ToggleQueryConsole", canvas.transform, "Query console", console);
 
             // The story canvas is a root object outside the inactive debug canvas, so it shows
             // whether or not the debug panels do.
@@ -101,6 +117,9 @@
             demo.promtText = Label("PromptText", story.transform);
             demo.dialogueOptionsList = Ui("DialogueOptionsList", story.transform);
             demo.nextButton = TextBtn("NextButton", story.transform, "Next");
+            // The debug canvas starts inactive and its own switches live inside it, so the switch
+            // that shows and hides it sits on the story canvas, after the story's own objects.
+            SwitchBtn("ToggleDebugCanvas", story.transform, "Debug", canvas);
 
             // The holder is inactive, so the template button is neither drawn nor found by the
             // host's search of active objects. Its own activeSelf stays true, so a copy placed
